The batter controller reads gesture input on every physics step once the shot profiles exist, and nothing can switch that off. Between deliveries, during menus or replays, and while the batter is running between the wickets, stray bat movements still build up a trail and can match a shot. That shot is then kept until someone collects it, often on the next delivery. Game states need a way to suspend batter input and resume it from a clean slate. There should also be an inspector option to ignore input automatically while a run is under way.

Right now FixedUpdate has two phases. Until the game state's ShotManager has ShotProfiles, it only tries to build a GestureManager. After that, every step calls _gestureManager.Update(), refreshes the trail when data appears or disappears, and saves any non-null result of _gestureManager.GetGesture() in _gesture. Only GetGesture on the controller clears _gesture, and it clears _gestureData only when it actually hands back a gesture. Nothing stops or pauses this reading. The _running flag set by BeginRun and EndRun only affects whether Update restarts the idle animation.

That means the batter is always listening. Suppose the player waves the bat after a shot while the batter is running. Today _gestureManager.Update() takes the movement in, the trail draws it, and if it matches a profile, _gesture holds that match until the next caller of GetGesture picks it up. RealTimeDeliveryState calls GetGesture on the batter, so a stale match can probably be delivered as the shot for a later ball. Even without a full match, the partial points left in the manager's queue carry into the next attempt. The controller has no way to empty that queue.

I want a public InputEnabled property that game states can flip, plus a public inspector field, suspendInputWhileRunning, in the same style as the existing public materials array. It defaults to false, so scenes built today, such as the example scene that only assigns materials, behave exactly as they do now. Input is read only when InputEnabled is true and the batter is not both running and configured to ignore input while running. I put that test in one private IsReadingInput property, which FixedUpdate checks at the top of every step.

Suspending has to discard more than _gesture and _gestureData. GestureManager exposes only its constructor, Update and GetGesture, so I can't clear its internal queue directly. The clean option already exists in the file: FixedUpdate builds the manager lazily from the shot profiles whenever _gestureManager is null. A private ResetInput helper therefore sets _gesture, _gestureData and _gestureManager to null. When input resumes, the first step rebuilds a fresh manager and nothing from before the pause survives. I prefer this to skipping _gestureManager.Update() while suspended. Skipping would leave whatever was half-collected in the old manager, and that partial swing would finish into a match as soon as reading started again.

The trail needs the same care the existing code gives it. FixedUpdate deliberately refreshes the trail once when data goes from set to null, not on every idle step. ResetInput calls UpdateGestureTrail only if _gestureData was non-null before clearing, so a suspension wipes a visible trail exactly once and does nothing when the trail is already empty.

There are two routes into the suspended state, and I handle them differently. The InputEnabled setter resets immediately when it turns input off. A state that disables input and calls GetGesture in the same frame must get null, not a gesture matched a step earlier. The running route changes through BeginRun and EndRun, and those stay as they are. For that route, the top of FixedUpdate checks IsReadingInput. If input is not being read and a manager or a pending gesture still exists, it calls ResetInput once and returns. Later suspended steps find both null and simply return, so the reset is not repeated. This also covers toggling suspendInputWhileRunning in the inspector during a run. The early return also postpones building the manager while suspended, which is harmless because rebuilding is cheap and happens on the first reading step.

Two examples. First, with default settings, the batter runs and the player makes a stroke that matches a profile. Before and after the change, _gesture is set and the next GetGesture returns it, because suspendInputWhileRunning is false and InputEnabled is true. Second, with suspendInputWhileRunning set to true, the first FixedUpdate after BeginRun sees IsReadingInput as false and drops the manager. The stroke is never read, no trail is drawn, and GetGesture returns null. After EndRun, the next step builds a new GestureManager from ShotProfiles and reading starts empty.

Edge cases. Setting InputEnabled to the value it already has does nothing, so states can assert it every frame without clearing input that is being read. Disabling before the shot profiles exist only nulls fields that are already null. Re-enabling before they exist leaves FixedUpdate waiting for them exactly as before. Enabling input does not reset anything itself. The manager is already null from the suspension, so the lazy build makes the fresh start. The idle logic in Update and the GestureData getter keep their current behaviour. While suspended, GestureData simply reports null.

Tests should check several things. With InputEnabled false, GetGesture returns null even if a gesture had been matched before disabling. The trail is emptied once when a non-empty trail is suspended. Re-enabling produces a newly built manager, not the old one, which shows up as no gesture completing from a half-made swing. With suspendInputWhileRunning false, BeginRun leaves input reading untouched. With it true, the first fixed step after BeginRun clears input, and reading resumes after EndRun.

Callers are unaffected. GetGesture, GestureData, StartAnimation, BeginRun and EndRun keep their signatures and their default behaviour. The new property and field only change anything when something opts in.

@@ -7,6 +7,10 @@
 	
 	public Material[] materials;
 	
+	// When set, no batter input is read while a run is under way, and anything gathered before
+	// the run is discarded.
+	public bool suspendInputWhileRunning = false;
+	
 	GestureManager _gestureManager;
 	
 	Gesture _gesture;
@@ -19,6 +23,8 @@
 
 	private bool _running;
 	
+	private bool _inputEnabled = true;
+	
 	public static BatterController Instance
 	{
 		get
@@ -32,6 +38,36 @@
 		get
 		{
 			return _gestureData;
+		}
+	}
+	
+	/// <summary>
+	/// Whether batter input is read at all. Turning it off drops any matched gesture and the
+	/// accumulated points at once; turning it back on starts from an empty input queue.
+	/// </summary>
+	public bool InputEnabled
+	{
+		get
+		{
+			return _inputEnabled;
+		}
+		set
+		{
+			if (_inputEnabled == value)
+				return;
+			_inputEnabled = value;
+			if (!_inputEnabled)
+			{
+				ResetInput();
+			}
+		}
+	}
+	
+	bool IsReadingInput
+	{
+		get
+		{
+			return _inputEnabled && !(_running && suspendInputWhileRunning);
 		}
 	}
 	
@@ -66,6 +102,16 @@
 
     public void FixedUpdate()
     {
+        // While input is suspended nothing is read; whatever was gathered before is dropped once,
+        // and the manager is rebuilt lazily when input resumes.
+        if (!IsReadingInput)
+        {
+			if (_gestureManager != null || _gesture != null)
+			{
+				ResetInput();
+			}
+			return;
+        }
         // Built lazily once the shot profiles exist; until then no batter input is read.
         if (_gestureManager == null)
         {
@@ -114,6 +160,21 @@
         return result;
     }
 
+	// Drops the matched gesture, the accumulated points and the gesture manager itself, so the
+	// next time input is read it starts from an empty queue.
+	void ResetInput()
+	{
+		bool hadData = _gestureData != null;
+		_gesture = null;
+		_gestureData = null;
+		_gestureManager = null;
+		// Clear the trail once, only if something was drawn.
+		if (hadData)
+		{
+			UpdateGestureTrail();
+		}
+	}
+
 	void UpdateGestureTrail()
 	{
 		if (_gestureData != null)
